Code that builds or reads an item-changed notification cannot easily tell whether it carries anything. The events are spread over an alarm wrapper and three lists, any of which may be null, and the wrapper's inner list can be null too. Every caller has to repeat the same null checks. Two things are wanted: a quick way to get the total number of events and whether there are any at all. Neither may change the XML on the wire.

ItemChangedEvents holds its events in four places. AlarmEvents is an ArrayOfAlarmEventType whose AlarmEvent list starts out empty, but its setter accepts null as is. HierarchyChangedEvents, SystemEvents and ValueChangedEvents are auto-properties with no initial value, so they stay null unless someone assigns them. The ShouldSerialize methods already treat "null or zero entries" as nothing to write, but only for the XML writer. Code that wants to decide "is this notification empty, skip it" has to walk all four members and check null at two levels for the alarms. That is easy to get wrong: AlarmEvents.AlarmEvent.Count throws as soon as either AlarmEvents or its list is null.

I want the knowledge to sit where the data does. ArrayOfAlarmEventType gets a read-only EventCount that returns the list's Count, or 0 when _alarmEvent is null. ItemChangedEvents gets an EventCount that sums the alarm wrapper's count and the three lists' counts, skipping any that are null. It also gets a HasEvents that is simply EventCount > 0. I considered adding ShouldSerializeAlarmEvents so an empty wrapper is left out of the XML. That would change what goes over the wire, and a client may rely on the element being present. So serialization stays exactly as it is. The new members are read-only and carry XmlIgnoreAttribute, which keeps XmlSerializer away from them explicitly. Being properties without backing fields, they add nothing to [Serializable] state either.

Take an example. AlarmEvents holds two entries, HierarchyChangedEvents is null, SystemEvents holds one entry and ValueChangedEvents is an empty list. Today a caller who writes the obvious sum throws a NullReferenceException on HierarchyChangedEvents. With the new members, EventCount is 3 and HasEvents is true. A fresh ItemChangedEvents with everything null gives EventCount 0 and HasEvents false. The same holds when AlarmEvents exists but its AlarmEvent has been set to null: the wrapper reports 0 rather than throwing.

The edge cases are all about null, and each is covered by its own check. A list that is present but empty contributes 0, which matches how the ShouldSerialize methods already judge emptiness. I keep the older property style with explicit get blocks and the fully qualified attribute names the file uses, so the new code reads like its neighbours. No existing member changes. The setters keep their behaviour, and GetUpdatedAlarmEventsAlarmEvents and the other places that pass these types around compile unchanged.

A test should pin down four things. The all-null case gives 0 and false. The mixed case above gives 3 and true. The wrapper alone with a null inner list gives 0. Serializing an ItemChangedEvents produces the same XML before and after, with no EventCount or HasEvents element appearing.

@@ -68,6 +68,18 @@
                 this._alarmEvent = value;
             }
         }
+
+        /// <summary>
+        /// Number of alarm events held, zero when the list has been set to null.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int EventCount
+        {
+            get
+            {
+                return this._alarmEvent != null ? this._alarmEvent.Count : 0;
+            }
+        }
     }
 
     [Serializable()]
@@ -297,6 +309,32 @@
         {
             return ValueChangedEvents != null && ValueChangedEvents.Count > 0;
         }
+
+        /// <summary>
+        /// Total number of events of all kinds; collections that are null count as empty.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int EventCount
+        {
+            get
+            {
+                int count = 0;
+                if (AlarmEvents != null) count += AlarmEvents.EventCount;
+                if (HierarchyChangedEvents != null) count += HierarchyChangedEvents.Count;
+                if (SystemEvents != null) count += SystemEvents.Count;
+                if (ValueChangedEvents != null) count += ValueChangedEvents.Count;
+                return count;
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasEvents
+        {
+            get
+            {
+                return EventCount > 0;
+            }
+        }
     }
 
     [Serializable()]
